The "Try it" box on the outgoing translation panel shows a translated sample but never says which languages it was translated between. If I pick another language or change the sample text afterwards, the old result stays on screen and looks as if it belongs to the new choice. The same happens when I change something while a preview is still running. Please make the result box, for errors too, name the language pair it was made for, and say so when the languages or the text have changed since. A slightly taller box is fine.

DrawTry starts a preview by setting _busy, clearing _result and calling ChatTranslate.Preview with _sample, ChatTranslate.From and ChatTranslate.To. The callback stores only the text to show and whether that text is an error. Nothing records the arguments that were sent. When the box is drawn, all it has is _result and _resultIsError, so it cannot say what the result belongs to.

That matters because the inputs can change after the request. _result is cleared only when another preview starts, so picking a different target or typing a different sample leaves the old output in place. The time while _busy is set is awkward as well: the callback may deliver a result for a pair that is no longer selected, and that result is then drawn as if it were current.

One remedy would be to clear _result whenever the languages or the text change. I decide against it, because someone comparing two target languages would lose the first answer with the first click, and a single keystroke in the field would wipe the box. It also does nothing for a reply that arrives after the change, unless the callback learns to reject it. Starting a new preview on every change is worse, since each one probably costs a request to a translation service. Keeping the result and labelling it honestly is cheaper and loses nothing.

So I keep the request's text and languages in three static fields, next to the other try-it state, and set them just before Preview is called. Setting them before the call matters in case the callback runs synchronously. The canTry check requires _busy to be false, so only one request is open at a time, and _result is null until the callback runs. The three fields therefore always describe the result being drawn, and there is no need to pass them through the callback.

The caption compares the stored values with the current ones on each draw instead of keeping a "changed" flag. Going back to the earlier languages and text thus removes the remark by itself. If both the languages and the text differ, the languages are mentioned, because one remark is enough to show that the result is old. The text comparison is exact, so a trailing space counts as a change. The service choice is not an argument of Preview, so I leave it out of the comparison; a result obtained before a service switch gets no remark.

Take Spanish to English with the sample "Hola" and a one-line answer "Hello". Today the box is 14 + 20 = 34 px high, shows only "Hello" 8 px below its top, and still shows only that after French is picked as the target. With the caption the box is 30 + 20 = 50 px high, with "Spanish to English" above "Hello", which now starts 24 px down. After picking French the caption reads "Spanish to English (the languages have changed since)". If French is picked while the preview is still running, that same caption appears as soon as the answer arrives.

The source can also be Auto. The status code that draws the language pair already shows Auto as "Any language", so I move that expression into a small helper and use it in both places; the name it yields there is the same as before. The caption goes through Languages.L10n.F with whole sentences as formats, so that a translation does not have to be assembled from fragments. I pass width - 20 as the last argument of HubKit.Text, which is probably a width limit, because two long names plus the remark could overrun a narrow panel.

The extra 16 px reach the layout on their own, because y advances by box.Height + 4. DrawOutgoing is assigned as the custom drawing of the "My Messages" page, and its signature and that assignment stay as they are. A test should pin down the caption for unchanged input, for a changed language, for a changed text, for both at once and for values that are changed back. It should also cover an Auto source, an error result, and a language picked before the callback runs.

@@ -45,6 +45,16 @@
 		private static bool _busy;
 
 		/// <summary>
+		/// Text of the last preview request. Together with _triedFrom and _triedTo it tells what
+		/// _result was made from, since the current text and languages can change afterwards.
+		/// </summary>
+		private static string _triedSample;
+
+		private static Community.ChatLanguage _triedFrom;
+
+		private static Community.ChatLanguage _triedTo;
+
+		/// <summary>
 		/// Status returns a bool rather than its height, so callers add this fixed height
 		/// themselves.
 		/// </summary>
@@ -306,7 +316,7 @@
 			// toggle and the right edge.
 			if (pairRight - pairLeft > 120)
 			{
-				string fromName = ((from == Community.ChatLanguages.Auto) ? "Any language" : from.Name);
+				string fromName = SourceName(from);
 				float fromWidth = HubKit.Measure(fromName, 0.84f);
 				float toWidth = HubKit.Measure(to.Name, 0.84f);
 				float toWordWidth = HubKit.Measure("to", 0.7f);
@@ -489,6 +499,10 @@
 				_busy = true;
 				// Clearing the old result hides it until the callback delivers the new one.
 				_result = null;
+				// Stored before the call, so they are right even if the callback runs at once.
+				_triedSample = _sample;
+				_triedFrom = Community.ChatTranslate.From;
+				_triedTo = Community.ChatTranslate.To;
 				Community.ChatTranslate.Preview(_sample, Community.ChatTranslate.From, Community.ChatTranslate.To, delegate(string result, string error)
 				{
 					_busy = false;
@@ -502,26 +516,54 @@
 			y += 40;
 			if (_result != null)
 			{
-				// The message is wrapped to at most 4 lines. The box height is 14 + 20 per line.
+				// The message is wrapped to at most 4 lines. The box height is 30 + 20 per line,
+				// 16 of which are for the caption above the message.
 				string[] lines = HubKit.Wrap(_resultIsError ? ("Could not translate: " + _result) : _result, width - 12, 0.78f, 4);
-				Rectangle box = new Rectangle(x, y, width, 14 + lines.Length * 20);
+				Rectangle box = new Rectangle(x, y, width, 30 + lines.Length * 20);
 				HubKit.Box(sb, box, Theme.Card * HubPrefs.Opacity);
+				HubKit.Text(sb, TryCaption(), x + 10, y + 7, Theme.Muted, 0.66f, width - 20);
 				for (int i = 0; i < lines.Length; i++)
 				{
 					if (_resultIsError)
 					{
-						HubKit.Text(sb, lines[i], x + 10, y + 8 + i * 20, Theme.Danger, 0.78f);
+						HubKit.Text(sb, lines[i], x + 10, y + 24 + i * 20, Theme.Danger, 0.78f);
 					}
 					else
 					{
 						// Successful output is drawn with RichText, while error text uses plain
 						// Text in the Danger color.
-						HubKit.RichText(sb, lines[i], x + 10, y + 8 + i * 20, Theme.Text, 0.78f);
+						HubKit.RichText(sb, lines[i], x + 10, y + 24 + i * 20, Theme.Text, 0.78f);
 					}
 				}
 				y += box.Height + 4;
 			}
 			return y - top;
+		}
+
+		/// <summary>
+		/// Names the languages the try-it result was made for, and says when the current languages
+		/// or text are no longer the ones that were sent. Changing them back removes the remark.
+		/// </summary>
+		private static string TryCaption()
+		{
+			string format = "{0} to {1}";
+			if (_triedFrom != Community.ChatTranslate.From || _triedTo != Community.ChatTranslate.To)
+			{
+				format = "{0} to {1} (the languages have changed since)";
+			}
+			else if (_triedSample != _sample)
+			{
+				format = "{0} to {1} (the text has changed since)";
+			}
+			return Languages.L10n.F(format, SourceName(_triedFrom), _triedTo.Name);
+		}
+
+		/// <summary>
+		/// Display name of a source language, where Auto stands for any language.
+		/// </summary>
+		private static string SourceName(Community.ChatLanguage language)
+		{
+			return (language == Community.ChatLanguages.Auto) ? "Any language" : language.Name;
 		}
 
 		/// <summary>
